A ThreadedPromise misreports its state and gets in its own way while it runs. Once a chain has finished, chaining more work leaves IsComplete true while that work is still going, so waiting on it ends too early. Actions that run synchronously also block any other thread that touches the promise, and a long run of them nests ever deeper on the stack. IsComplete should be true only when nothing is running or queued. Chaining from another thread during an action should queue and return at once. Long chains should not grow the stack, and an exception escaping failure handling should not be handled again.

The promise keeps one active action and two queues, and its state lives in activeCallback and complete. When the last action finishes, Process sets activeCallback to null and complete to true. When Then or AsyncThen finds nothing active it calls Run, which sets activeCallback and starts the action but never touches complete. So a promise that has finished once keeps saying it is complete however much work is chained onto it afterwards.

This is easy to hit, because a synchronous first action finishes before Then returns. Take an idle promise with Then(a) followed by AsyncThen(b), where b takes two seconds on the pool. After Then(a) returns, complete is true. AsyncThen(b) makes b active and queues the work item, and IsComplete still answers true for the whole two seconds. Anything that polls IsComplete carries on before b has done its job.

Recycling suffers from the same mismatch. Recycle refuses when activeCallback is set or complete is false, so in that example it returns false while IsComplete says true. A caller that waits for completion and then recycles gets a refusal it probably ignores, and the object never goes back to the pool. With the new lines IsComplete is false from the moment b becomes active, and turns true only when b ends with nothing queued behind it.

The second problem is the lock. Then calls Run inside lock (callbacks), and for a synchronous action Run goes straight into Process, which invokes the user's action. RunOnMainThread does the same, and so does Process when it starts a synchronous follow-up. User code therefore runs while the lock that guards the queues is held, and any other thread calling Then or AsyncThen on that promise waits for the action to end. If the action is itself waiting for that other thread, neither ever moves.

The third problem is the nesting. Process starts the next synchronous action by calling Run, which calls Process, all from inside the first Process and its lock. Suppose three Then actions are queued behind a pool action. On the main thread the first runs in one Process, the second in a Process inside that, the third in one inside the second. Three levels are harmless, but a chain built in a loop with thousands of small actions adds two frames for each and can exhaust the stack.

I could fix the first problem alone by resetting complete in Run. That is one line, but IsComplete should also be read under the lock to be dependable across threads, and as things stand that would freeze the main thread whenever it asks about a promise whose synchronous action is running on another thread. Getting user code out from under the lock is what makes proper guarding affordable, so I would rather rework how steps are started and advanced in one go.

The shape I want is three small pieces. Schedule takes the lock, checks recycled, and either queues the action or makes it active and clears complete; it starts the action only after the lock is released. Process loops: it reads the active action under the lock, invokes it without the lock, and asks Advance whether to go round again. Advance takes the next action under the lock and decides where it belongs.

Advance has to keep the present routing. A threaded action still gets its own work item, even after another threaded one, so I do not merge consecutive pool steps onto a single thread. A synchronous action following one that ran on the pool still waits for Events.OnUpdateEvent. Only a synchronous action after a synchronous one goes on in the same loop, which is exactly the case that nests today. The handoffs to the pool and to the event also happen outside the lock, so no foreign code runs under it.

Releasing the lock is safe because a non-null activeCallback acts as the reservation. While it is set, Schedule from any thread only queues, Recycle refuses, and only the running Process may replace it. Between dequeuing and the handoff the field already holds the next action, so there is no moment when another thread could mistake the promise for idle. An action that calls Then on its own promise still queues behind itself and runs before the outer Then returns, as now.

One effect is visible to callers on other threads. Today a Then that arrives during a synchronous action blocks, finds the promise idle, and then runs its action on the calling thread. With the new lines it returns at once and the action runs after the active one, on the thread that is driving the chain or wherever Advance sends it. That is what the queue is meant for, and a caller on the same thread sees no change in order.

Failure handling shifts slightly too. A nested Process sits inside the try of the outer one, so an exception that escapes the inner catch, for example because the Fail handler itself throws, is caught again by each outer level and treated as a new failure. With a single loop there is one catch, so it is handled once and then leaves Process. I leave the body of the catch alone: I considered holding back completion until the handler returns, but a handler that recycles the promise by hand would then probably be refused.

Recycle reads activeCallback, complete and recycled without the lock, so a Then from another thread could slip in between its check and the moment recycled is set. Moving its body under the same lock closes that gap, and moving the recycled check into Schedule closes the matching one on the other side, with the same exception text. The lock is re-entrant, so Advance can call Recycle while holding it. The pool's lock is taken inside the promise's lock only in that case, which is the order used today.

Null actions deserve a thought. Then(null) on an idle promise currently leaves activeCallback null, fails on invocation, and ends in the catch. In the new loop the local read from the field is null and invoking it throws the same exception in the same try, so the outcome is kept. I see no reason to reject it earlier as part of this work.

A test should pin down a few things. After a finished Then, an AsyncThen held open by an event must leave IsComplete false until the event is set, and true shortly after. A second thread calling AsyncThen during a blocked synchronous action must return before that action ends. An action that queues many thousands of synchronous actions on its own promise must run them all in order without a stack overflow. A Fail handler that throws from a queued synchronous action must be called once.

@@ -85,6 +85,9 @@
 
 		/// <summary>
 		/// Guarded by a lock on itself, as the main thread and a pool thread both use it.
+		/// The same lock guards threadedCallbacks, activeCallback, complete and recycled.
+		/// It is never held while an action runs, so an action cannot block other threads
+		/// that chain onto the promise or ask for its state.
 		/// </summary>
 		Queue<Action> callbacks = new Queue<Action>();
 		/// <summary>
@@ -110,18 +113,9 @@
 		/// <param name="callback"></param>
 		/// <returns></returns>
 		public ThreadedPromise Then(Action callback) {
-			if (recycled) throw new Exception("A promise cannot be used once it has been recycled!");
 			// A chain with nothing active runs the callback synchronously on the calling thread
 			// before Then returns.
-			lock (callbacks) {
-				if (activeCallback == null) Run(callback, false);
-				else {
-					callbacks.Enqueue(callback);
-					// The flag records whether the queued action should later run on the thread
-					// pool or on the main thread.
-					threadedCallbacks.Enqueue(false);
-				}
-			}
+			Schedule(callback, false);
 			return this;
 		}
 		/// <summary>
@@ -149,51 +143,44 @@
 		/// <param name="callback"></param>
 		/// <returns></returns>
 		public ThreadedPromise AsyncThen(Action callback) {
-			if (recycled) throw new Exception("A promise cannot be used once it has been recycled!");
+			Schedule(callback, true);
+			return this;
+		}
+
+		/// <summary>
+		/// Starts the callback if nothing is active, otherwise queues it behind the active one.
+		/// </summary>
+		private void Schedule(Action callback, bool threaded) {
 			lock (callbacks) {
-				if (activeCallback == null) Run(callback, true);
-				else {
+				if (recycled) throw new Exception("A promise cannot be used once it has been recycled!");
+				if (activeCallback != null) {
 					callbacks.Enqueue(callback);
-					threadedCallbacks.Enqueue(true);
-				}
-			}
-			return this;
-		}
-
-		private void Run(Action callback, bool threaded) {
-			activeCallback = callback;
-			if (threaded) {
-				// Process picks up activeCallback from the field, so the field must be set before
-				// the work item is queued. The promise as state marks a run on the pool.
-				ThreadPool.QueueUserWorkItem(Process, this);
-			}
-			else {
-				Process(null);
-			}
-		}
-
+					// The flag records whether the queued action should later run on the thread
+					// pool or on the main thread.
+					threadedCallbacks.Enqueue(threaded);
+					return;
+				}
+				// Setting the active callback reserves the promise: until it is cleared, other
+				// threads can only queue. A chain that had finished is busy again from here.
+				activeCallback = callback;
+				complete = false;
+			}
+			// The promise as state marks a run on the pool.
+			if (threaded) ThreadPool.QueueUserWorkItem(Process, this);
+			else Process(null);
+		}
+
+		/// <summary>
+		/// Runs the active action, and then each queued one that belongs on this same thread.
+		/// </summary>
 		private void Process(object context) {
+			bool onPool = context != null;
 			try {
-				activeCallback();
-				lock (callbacks) {
-					// Queued actions are started from inside Process. A synchronous follow-up to
-					// an action that ran on the pool (context set) waits for the main thread's
-					// next update.
-					if (callbacks.Count > 0) {
-						Action nextAction = callbacks.Dequeue();
-						bool threadedAction = threadedCallbacks.Dequeue();
-						if (context != null && !threadedAction) {
-							activeCallback = nextAction;
-							Events.OnUpdateEvent += RunOnMainThread;
-						}
-						else Run(nextAction, threadedAction);
-					}
-					else {
-						activeCallback = null;
-						complete = true;
-						if (recycleWhenDone) Recycle();
-					}
-				}
+				do {
+					Action action;
+					lock (callbacks) action = activeCallback;
+					action();
+				} while (Advance(onPool));
 			}
 			catch(Exception e) {
 				// The chain stops: what is queued is dropped and the promise completes, so it can
@@ -215,8 +202,34 @@
 
 		private void RunOnMainThread() {
 			Events.OnUpdateEvent -= RunOnMainThread;
-			lock (callbacks) Run(activeCallback, false);
-		}
+			Process(null);
+		}
+
+		/// <summary>
+		/// Makes the next queued action the active one, or completes the promise if none is left.
+		/// </summary>
+		/// <param name="onPool">Did the action that just finished run on the thread pool?</param>
+		/// <returns>True if the caller should run the new active action itself.</returns>
+		private bool Advance(bool onPool) {
+			bool threaded;
+			lock (callbacks) {
+				if (callbacks.Count == 0) {
+					activeCallback = null;
+					complete = true;
+					if (recycleWhenDone) Recycle();
+					return false;
+				}
+				activeCallback = callbacks.Dequeue();
+				threaded = threadedCallbacks.Dequeue();
+			}
+			if (!threaded && !onPool) return true;
+			// A synchronous follow-up to an action that ran on the pool waits for the main
+			// thread's next update.
+			if (threaded) ThreadPool.QueueUserWorkItem(Process, this);
+			else Events.OnUpdateEvent += RunOnMainThread;
+			return false;
+		}
+
 		public ThreadedPromise Fail(Action<Exception> callback) {
 			if (recycled) throw new Exception("A promise cannot be used once it has been recycled!");
 			errorCallback = callback;
@@ -228,14 +241,16 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool Recycle() {
-			if (recycled) throw new Exception("A promise cannot be used once it has been recycled!");
-			// A promise is only pooled once its chain has completed, whether it finished its whole
-			// queue or stopped at an error; otherwise nothing happens and false is returned.
-			if (activeCallback != null || !complete) return false;
-			errorCallback = null;
-			callbacks.Clear();
-			threadedCallbacks.Clear();
-			recycled = true;
+			lock (callbacks) {
+				if (recycled) throw new Exception("A promise cannot be used once it has been recycled!");
+				// A promise is only pooled once its chain has completed, whether it finished its whole
+				// queue or stopped at an error; otherwise nothing happens and false is returned.
+				if (activeCallback != null || !complete) return false;
+				errorCallback = null;
+				callbacks.Clear();
+				threadedCallbacks.Clear();
+				recycled = true;
+			}
 			// The queue and flag queue are reused with the object; only complete, activeCallback,
 			// recycled and recycleWhenDone are reset when it is popped.
 			lock (threadedPromisePool) threadedPromisePool.Push(this);
@@ -243,7 +258,11 @@
 		}
 		#endregion
 
-		public bool IsComplete { get { return complete; } }
+		/// <summary>
+		/// True once every chained action has finished or the chain has stopped at an error.
+		/// Chaining another action makes it false again until that one is done too.
+		/// </summary>
+		public bool IsComplete { get { lock (callbacks) return complete; } }
 
 	}
 }
